After every test, Dispose kills the refractometer process but does not wait for it to end. The next test then starts a fresh device on COM5 in the same folder while the old one may still be shutting down. Every stop should wait until the device has exited.

Dispose restores the working directory, then calls m_Device.Kill() if the process has not exited, and returns at once. Kill only sends the signal; the refractometer process can keep running its shutdown for a moment after that. The next test's constructor calls TestDb.Fresh and StartDevice right away, with the same "device" folder and the same COM5 port. A device still shutting down can therefore remove the COM5 entry or rewrite slots.json after the new device has created them. The new test's Connect would then fail on Single() over an empty device list, or read stale slot data. The two tests that stop the device themselves already follow Kill with WaitForExit. Only the Dispose path skips that, and it runs after every test.

I want one stop routine that kills the device if it is still running and then always waits for it. Dispose and both tests will call it. Adding WaitForExit only inside Dispose would work as well, but the tests would keep their own copies of the same two lines. A future change could then make the three stop paths differ again. The HasExited guard stays in the routine, because some tests kill the process before Dispose runs. WaitForExit on a process that has already exited returns immediately, so calling it twice is harmless.

Take a test that never stops the device, such as DeviceScaleWritesASlotAndSavesItToTheLibrary. Today Dispose sees HasExited false, calls Kill and returns while the process may still be alive. With the change, Dispose kills it and blocks until it has gone. Now take ConnectSynchronisesAndDisconnectClears, which stops the device itself midway. Today Dispose sees HasExited true and does nothing. With the change, the test's own stop has already waited, and Dispose finds the process exited, skips Kill and returns at once from WaitForExit. The restart in MeasureSaveCalibrateAndSetParameter stops the old device through the same routine before StartDevice. It still waits, as it does now.

No assertion changes. The comment in Dispose speaks of killing only a running process, so it has to name the routine that now does that.

@@ -55,10 +55,20 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = m_OldFolder;
-            // Some tests kill the process themselves, so it is killed here only if it is still
+            // Some tests stop the process themselves, so StopDevice kills it only if it is still
             // running.
+            StopDevice();
+        }
+
+        /// <summary>
+        /// Kill the device and wait for it to end, so that a device which is still shutting down
+        /// cannot remove the COM5 entry or rewrite slots.json after the next device has started.
+        /// </summary>
+        private void StopDevice()
+        {
             if (!m_Device.HasExited)
                 m_Device.Kill();
+            m_Device.WaitForExit();
         }
 
         private Formain Connect()
@@ -108,8 +118,7 @@
                 Assert.True(TestDb.Get<ListView>(frm, "lt_Devicelist").Enabled);
                 Assert.Equal(0, TestDb.Get<Control>(frm, "p_Measurement").Tag);
 
-                m_Device.Kill();
-                m_Device.WaitForExit();
+                StopDevice();
                 // With the process gone, opening the port must show only Err_OpenPort and leave
                 // the device disconnected.
                 List<string> said = TestDb.Answer(DialogResult.OK, () => TestDb.Call(frm, "bt_Connect_Click", null, EventArgs.Empty));
@@ -204,8 +213,7 @@
             }
             finally { frm.Close(); }
 
-            m_Device.Kill();
-            m_Device.WaitForExit();
+            StopDevice();
             // The device is restarted with the reading 1.33250, and at that reading calibration
             // shows no message at all.
             StartDevice("1.33250");
